Pressing V and B out of order leaves the weather in a muddle. A storm and a calm started close together both run at once, easing the sky, fog, sun and wind in opposite directions each frame, so the look stalls part-way. A calm's timer can also end a storm that began after it, stopping the rain and audio. A storm's timer can likewise switch the storm on in the middle of a calm. Repeated presses stack extra timers, and a second storm restarts the rain and wind loops. The newest request should always win cleanly.

Today the weather runs on three public flags. ChangeWeather rolls Zar against Possibilty and, on success, plays Rain and WindA, sets Coloring and starts stopCount. That coroutine sets Storm after ten seconds and clears Coloring ten seconds later. CalmWeather sets Calming and starts CalmCount, which after twenty seconds clears Calming and Storm, sets myRain.Raining to false and stops both audio sources. Neither entry point looks at the other's flag, and neither keeps hold of the coroutine it starts. The only comment on this says that repeated presses overlap.

The clearest failure is both blends running in the same frame. In Update the Coloring block moves Blend toward 1 by Time.deltaTime / 10, and the Calming block then moves it back toward 0 by the same amount. With Blend at 0.5 and a 60 fps frame, the first step takes it to about 0.5017 and the second brings it back to 0.5. The sky, fog colour and ambient colours then stay frozen half-way. The Lerp-driven values behave much the same. Fog start is pulled toward -10 and then toward 5 in the same frame, so from 0 it goes to about -0.167 and back to about -0.081. It settles near a point between the two targets instead of reaching either. Sun intensity, wind and grass waving do the same.

Two sequences produce that overlap. Suppose a storm starts and B is pressed five seconds later. Under the present lines, stopCount keeps running. It sets Storm at the ten-second mark, in the middle of the calm, and Coloring stays true until twenty seconds, so for fifteen seconds both blends fight. Storm is only cleared when CalmCount finishes at twenty-five seconds. Now reverse the order: calm first, storm five seconds later. CalmCount keeps running, and at the twenty-second mark it clears Storm, sets Raining false and stops Rain and WindA, just after stopCount turned the storm on. The player asked for a storm and gets silence, while Coloring goes on darkening the sky for another five seconds.

There is a smaller clash inside Update as well. The Storm block stays active during a calm, because Storm is only cleared at the very end of CalmCount. Each time DistFloat runs out it raises both volumes by Time.deltaTime / 2 toward 1, and the Calming block then lowers them by the same step toward 0. On those frames the fade makes no progress at all, so the calm fades the audio more slowly than its own rate says. The Storm block also writes 1 into terrainSplatMapIndex, and Calming writes 2 into it a few lines later in the same Update. The final value each frame is right, but the first write is wasted and misleading.

The fix I want is to make storm and calm mutually exclusive transitions, with the newest request winning. That means keeping a handle on each running coroutine. I will store the Coroutine that StartCoroutine returns in two private fields and stop it with StopCoroutine when the other transition, or a repeat of the same one, begins. A storm that succeeds its roll stops any running CalmCount and clears Calming. A calm stops any running stopCount and clears Coloring. A repeat press of either key stops the earlier timer of its own kind before starting a fresh one, so the latest press decides when Storm turns on and when the blend ends.

I considered leaving the coroutines alone and having each check the other flag before acting. For example, CalmCount would skip clearing Storm if Coloring had become true. That needs a guard after every wait and still leaves stale timers running. A timer started by an older press can still fire against a newer one of the same kind. Stopping the coroutines outright is simpler to reason about. Whatever a cancelled timer had not yet done simply never happens.

Cancelling a storm before its first wait ends means Storm is never set and the RainVoid lookup never runs. That is what a calm implies anyway. Cancelling a calm part-way leaves Storm as it was. If the storm had been established, Storm stays true, Raining stays true, and the Storm block in Update resumes raising the volumes from wherever the fade had left them. The audio sources are still playing in that case, because only CalmCount stops them. So ChangeWeather should call Play only when a source is not already playing. Otherwise re-entering a storm, or pressing V twice, restarts both loops from the beginning. This is the one behaviour a caller might notice beyond the timing itself, and I will name it in the comments.

A failed roll leaves everything as it is: a calm in progress carries on and a storm in progress keeps its timer. Only a successful roll cancels anything. That matches what the roll means: nothing happens to the weather.

The Storm block gets one more condition: it runs only when Calming is false. During a calm the rain particles already have Raining set, so nothing is lost by pausing the random timer. Skipping the block removes the volume tug-of-war and the stray splat map write. DistFloat simply holds its value and carries on counting if a new storm interrupts the calm.

While I am in Update I also want to stop maintaining the blend twice. The Coloring and Calming blocks are line-for-line the same apart from their targets: Blend 1 or 0, fog start -10 or 5, fog end 40 or StartFogEnd, sun 0.65 or 1, wind main 1 or 0.2, turbulence 10 or 0.5, and grass 1 or 0.2. Now that only one of them can run per frame, a single method taking a direction is the natural shape. It keeps the existing order, where the sky material receives Blend before Blend advances, so the one-frame lag described in the comments stays exactly as it is. The existing comments about the ten-second blend, the six Ambients entries and the never-quite-reaching Lerp calls move into that method. The Calming branch keeps its own extras around the call, in the same order as before: the splat map reset, the volume fade before the blend, and the TurnAmount decay after it. The Coloring branch becomes just the call.

The mixed conditional types need a look. toStorm ? -10 : 5 is an int, and toStorm ? 40 : StartFogEnd widens to float. Both pass to Mathf.Lerp through implicit conversion, just as the literal -10 and 40 do today. toStorm ? 0.65f : 1 is already float. The quality check still reads PlayerPrefs each call, as it does now. I am deliberately not touching that.

The coroutines need to forget their handles when they finish normally. Otherwise a later cancel would call StopCoroutine on a finished routine, which is harmless but confusing. So stopCount clears its field after setting Coloring false, and CalmCount clears its field after stopping the audio. The comment in stopCount that only CalmCount clears Storm remains true. The file header's last sentence, which says Update and the coroutines share the flags, needs rewording to say the two transitions now cancel each other. The comment claiming repeated presses overlap becomes false and must go.

For callers nothing in the public surface moves. Coloring, Calming, Storm, Possibilty and the two methods keep their names and types. RainEngine keeps reading Storm. The existing scene setup with Possibilty at 100 still gets Coloring true straight after ChangeWeather, Storm true after ten seconds, Storm false twenty seconds after CalmWeather, and _Blend at 0 from Start.

Tests should pin the interleavings. ChangeWeather followed by CalmWeather within ten seconds should leave Coloring false at once and Storm still false after another fifteen seconds. CalmWeather followed by ChangeWeather should leave Calming false at once, with Storm true and Rain still playing twenty seconds later. Two ChangeWeather calls five seconds apart should keep Coloring true until twenty seconds after the second call, not the first.

@@ -3,8 +3,9 @@
  * fog, ambient colours, sun intensity, wind, grass waving and rain and wind audio each frame.
  * ChangeWeather, on the V key, rolls a chance and on success sets Coloring, then a coroutine turns
  * on Storm after 10 s and clears Coloring after 20 s. CalmWeather, on the B key, sets Calming to
- * ease those values back, and after 20 s clears Storm and stops the rain and the audio. Update and
- * the coroutines share the Coloring, Calming and Storm flags.
+ * ease those values back, and after 20 s clears Storm and stops the rain and the audio. The two
+ * transitions exclude each other: starting one cancels the other's timer and clears its flag, and
+ * pressing the same key again restarts its timer, so the newest request always wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     Light Sun;
     float StartFogEnd;
     public AudioSource Rain, WindA; 
+    // The running storm and calm timers, kept so that starting one transition can cancel the
+    // other, or an older timer of its own kind, before it acts on the flags.
+    Coroutine stormRoutine;
+    Coroutine calmRoutine;
 
     RCC_GroundMaterials RCCGroundMaterialsInstance;
 
@@ -83,7 +88,9 @@
         if (Input.GetKeyDown("b")) {
             CalmWeather();
         }
-        if (Storm) {
+        // Storm stays on through a calm so the rain keeps falling, but the ramp pauses so it does
+        // not push the volumes and the splat map back toward the storm while Calming eases away.
+        if (Storm && !Calming) {
             // DistFloat is a random 0.1–0.5 s timer. The sound ramps only on the frames it runs
             // out; Raining stays true until the storm ends.
             if (DistFloat <= 0) {
@@ -102,52 +109,15 @@
             }
 
         }
+        // Coloring and Calming are never both set, so only one direction is blended per frame.
         if (Coloring) {
-            // The material gets Blend before it advances, so the sky lags the fog and ambient
-            // colours by one frame.
-            Sky.SetFloat("_Blend", Blend);
-            // Blend moves 0.1 per second, so the full storm look takes 10 s, which matches the
-            // first wait in stopCount.
-            Blend = Mathf.MoveTowards(Blend, 1, Time.deltaTime / 10);
-            RenderSettings.fogColor = Color.Lerp(Fogs[0], Fogs[1], Blend);
-            // Ambients must hold at least six colours: 0 to 2 are clear sky, equator and ground,
-            // and 3 to 5 their storm versions.
-            RenderSettings.ambientSkyColor = Color.Lerp(Ambients[0], Ambients[3], Blend);
-            RenderSettings.ambientEquatorColor = Color.Lerp(Ambients[1], Ambients[4], Blend);
-            RenderSettings.ambientGroundColor = Color.Lerp(Ambients[2], Ambients[5], Blend);
-            // These Lerp calls move a fraction of the remaining gap each frame, so fog, sun and
-            // wind close in on their targets without ever quite reaching them.
-            RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, -10, Time.deltaTime);
-            RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, 40, Time.deltaTime / 4);
-            Sun.intensity = Mathf.Lerp(Sun.intensity, 0.65f, Time.deltaTime / 10);
-            if (PlayerPrefs.GetInt("Quality") > 1) {
-                Wind.windMain = Mathf.Lerp(Wind.windMain, 1, Time.deltaTime);
-                Wind.windTurbulence = Mathf.Lerp(Wind.windTurbulence, 10f, Time.deltaTime / 5);
-                Terra.terrainData.wavingGrassAmount = Mathf.Lerp(Terra.terrainData.wavingGrassAmount, 1f, Time.deltaTime / 5);
-                Terra.terrainData.wavingGrassSpeed = Mathf.Lerp(Terra.terrainData.wavingGrassSpeed, 1f, Time.deltaTime / 5);
-                Terra.terrainData.wavingGrassStrength = Mathf.Lerp(Terra.terrainData.wavingGrassStrength, 1f, Time.deltaTime / 5);
-            }
+            BlendWeather(true);
         }
         if (Calming) {
             RCCGroundMaterials.terrainSplatMapIndex[1] = 2;
             Rain.volume = Mathf.MoveTowards(Rain.volume, 0, Time.deltaTime / 2);
             WindA.volume = Mathf.MoveTowards(WindA.volume, 0, Time.deltaTime / 2);
-            Sky.SetFloat("_Blend", Blend);
-            Blend = Mathf.MoveTowards(Blend, 0, Time.deltaTime / 10);
-            RenderSettings.fogColor = Color.Lerp(Fogs[0], Fogs[1], Blend);
-            RenderSettings.ambientSkyColor = Color.Lerp(Ambients[0], Ambients[3], Blend);
-            RenderSettings.ambientEquatorColor = Color.Lerp(Ambients[1], Ambients[4], Blend);
-            RenderSettings.ambientGroundColor = Color.Lerp(Ambients[2], Ambients[5], Blend);
-            RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, 5, Time.deltaTime);
-            RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, StartFogEnd, Time.deltaTime / 4);
-            Sun.intensity = Mathf.Lerp(Sun.intensity, 1, Time.deltaTime / 10);
-            if (PlayerPrefs.GetInt("Quality") > 1) {
-                Wind.windMain = Mathf.Lerp(Wind.windMain, 0.2f, Time.deltaTime);
-                Wind.windTurbulence = Mathf.Lerp(Wind.windTurbulence, 0.5f, Time.deltaTime / 5);
-                Terra.terrainData.wavingGrassAmount = Mathf.Lerp(Terra.terrainData.wavingGrassAmount, 0.2f, Time.deltaTime / 5);
-                Terra.terrainData.wavingGrassSpeed = Mathf.Lerp(Terra.terrainData.wavingGrassSpeed, 0.2f, Time.deltaTime / 5);
-                Terra.terrainData.wavingGrassStrength = Mathf.Lerp(Terra.terrainData.wavingGrassStrength, 0.2f, Time.deltaTime / 5);
-            }
+            BlendWeather(false);
             // TurnAmount only ever decays toward zero here.
             TurnAmount = Mathf.Lerp(TurnAmount, 0f, Time.deltaTime * 2);
         }
@@ -157,11 +127,27 @@
         // percentage: 30 gives a 30% chance, 0 never passes and 100 always does.
         Zar = Random.Range(0, 100);
         if (Zar < Possibilty) {
-            Rain.Play();
-            WindA.Play();
+            // A storm cancels any calm still running, so the two never ease the same values in
+            // opposite directions and the calm's timer cannot stop this storm's rain later.
+            if (calmRoutine != null) {
+                StopCoroutine(calmRoutine);
+                calmRoutine = null;
+            }
+            Calming = false;
+            // The sources are still playing if a storm was already under way; leave the loops
+            // running instead of restarting them.
+            if (!Rain.isPlaying) {
+                Rain.Play();
+            }
+            if (!WindA.isPlaying) {
+                WindA.Play();
+            }
             Coloring = true;
-            // Each successful roll starts another timer, so repeated presses overlap.
-            StartCoroutine(stopCount());
+            // A new roll restarts the storm timer instead of running a second one beside it.
+            if (stormRoutine != null) {
+                StopCoroutine(stormRoutine);
+            }
+            stormRoutine = StartCoroutine(stopCount());
         }
     }
     IEnumerator stopCount() {
@@ -171,10 +157,22 @@
         yield return new WaitForSeconds(10f);
         // Storm stays on after the colour blend ends; only CalmCount clears it.
         Coloring = false;
+        stormRoutine = null;
     }
     public void CalmWeather() {
+        // A calm cancels a storm still blending in; if its first wait has not ended, Storm is
+        // never set. A storm that is already on stays on until this calm's timer ends.
+        if (stormRoutine != null) {
+            StopCoroutine(stormRoutine);
+            stormRoutine = null;
+        }
+        Coloring = false;
+        // Pressing again restarts the 20 s calm instead of running a second timer.
+        if (calmRoutine != null) {
+            StopCoroutine(calmRoutine);
+        }
         Calming = true;
-        StartCoroutine(CalmCount());
+        calmRoutine = StartCoroutine(CalmCount());
     }
     IEnumerator CalmCount() {
         yield return new WaitForSeconds(10f);
@@ -187,7 +185,40 @@
         myRain.Raining = false;
         Rain.Stop();
         WindA.Stop();
-
+        calmRoutine = null;
+
+    }
+
+    /// <summary>
+    /// Eases the sky, fog, ambient colours, sun and, on higher quality, wind and grass waving one
+    /// frame toward the storm look when toStorm is true, and toward the clear look otherwise.
+    /// </summary>
+    void BlendWeather(bool toStorm) {
+        // The material gets Blend before it advances, so the sky lags the fog and ambient
+        // colours by one frame.
+        Sky.SetFloat("_Blend", Blend);
+        // Blend moves 0.1 per second, so a full change takes 10 s, which matches the first wait
+        // in stopCount.
+        Blend = Mathf.MoveTowards(Blend, toStorm ? 1 : 0, Time.deltaTime / 10);
+        RenderSettings.fogColor = Color.Lerp(Fogs[0], Fogs[1], Blend);
+        // Ambients must hold at least six colours: 0 to 2 are clear sky, equator and ground,
+        // and 3 to 5 their storm versions.
+        RenderSettings.ambientSkyColor = Color.Lerp(Ambients[0], Ambients[3], Blend);
+        RenderSettings.ambientEquatorColor = Color.Lerp(Ambients[1], Ambients[4], Blend);
+        RenderSettings.ambientGroundColor = Color.Lerp(Ambients[2], Ambients[5], Blend);
+        // These Lerp calls move a fraction of the remaining gap each frame, so fog, sun and
+        // wind close in on their targets without ever quite reaching them.
+        RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, toStorm ? -10 : 5, Time.deltaTime);
+        RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, toStorm ? 40 : StartFogEnd, Time.deltaTime / 4);
+        Sun.intensity = Mathf.Lerp(Sun.intensity, toStorm ? 0.65f : 1, Time.deltaTime / 10);
+        if (PlayerPrefs.GetInt("Quality") > 1) {
+            float grass = toStorm ? 1f : 0.2f;
+            Wind.windMain = Mathf.Lerp(Wind.windMain, toStorm ? 1 : 0.2f, Time.deltaTime);
+            Wind.windTurbulence = Mathf.Lerp(Wind.windTurbulence, toStorm ? 10f : 0.5f, Time.deltaTime / 5);
+            Terra.terrainData.wavingGrassAmount = Mathf.Lerp(Terra.terrainData.wavingGrassAmount, grass, Time.deltaTime / 5);
+            Terra.terrainData.wavingGrassSpeed = Mathf.Lerp(Terra.terrainData.wavingGrassSpeed, grass, Time.deltaTime / 5);
+            Terra.terrainData.wavingGrassStrength = Mathf.Lerp(Terra.terrainData.wavingGrassStrength, grass, Time.deltaTime / 5);
+        }
     }
 
 }
